Redrawing the god soul level-up panel does more work than it shows: at max level it still fills the hidden comparison rows, and below max it repeats property lookups and text building. Each redraw should do only what the visible rows need, with the panel looking exactly the same.

Below max level, ShowLevelUpData asks GodSoulUtil.GetProperty for the values at vo.level + 1 and then, always, for those at vo.maxLevel. When the soul is one level short of max these are the same request. Each property's current value is also concatenated twice, once for the proItem row and again for the matching proTItem row. ShowMaxLevelData hides proContainer2 and then still builds text for proTItem1 and proTItem2 and toggles the latter's active state, although the block they sit in is off.

I start maxPropertys from nextPropertys and fetch the max level only when it differs from the next one. One local holds the current value's text for both rows of a property. In the max layout I drop the proTItem work altogether. Keeping max values in a field between redraws would save more lookups, but it would need resetting whenever the window shows another soul, which is too much state for this gain. The reuse relies on GetProperty giving equal results for equal arguments, which is probably so for a level table but worth checking.

With a max level of 10, a soul at level 9 currently triggers two lookups for level 10; afterwards it triggers one, and both blocks read from it. At level 3 the lookups for 4 and 10 both remain. At level 10 with two properties, the present lines build four value strings, two of them for hidden rows; the new lines build only the two for proItem1 and proItem2.

Skipping the hidden rows is safe because ShowLevelUpData sets both proTItem texts and the second row's active state itself, so nothing stale appears if the block is shown again. A test should pin the row texts at level 3, 9 and 10 of 10, with one property and with two, and count the lookups at level 9.

@@ -133,16 +133,20 @@
         GodSoulPropertyVO[] nextPropertys = GodSoulUtil.GetProperty(vo.id, vo.level + 1);
 
         
-        proItem1.SetText(curPropertys[0].name, "+" + curPropertys[0].valueP, "+" + nextPropertys[0].valueP);
-        GodSoulPropertyVO[] maxPropertys = GodSoulUtil.GetProperty(vo.id, vo.maxLevel);
-        proTItem1.SetText(curPropertys[0].name, "+" + curPropertys[0].valueP, "+" + maxPropertys[0].valueP);
+        string curValue = "+" + curPropertys[0].valueP;
+        proItem1.SetText(curPropertys[0].name, curValue, "+" + nextPropertys[0].valueP);
+        // One level below max, the next level is the max level and its values serve both blocks.
+        GodSoulPropertyVO[] maxPropertys = nextPropertys;
+        if (vo.level + 1 != vo.maxLevel) maxPropertys = GodSoulUtil.GetProperty(vo.id, vo.maxLevel);
+        proTItem1.SetText(curPropertys[0].name, curValue, "+" + maxPropertys[0].valueP);
 
         if (curPropertys.Length == 2)
         {
+            curValue = "+" + curPropertys[1].valueP;
             proItem2.gameObject.SetActive(true);
-            proItem2.SetText(curPropertys[1].name, "+" + curPropertys[1].valueP, "+" + nextPropertys[1].valueP);
+            proItem2.SetText(curPropertys[1].name, curValue, "+" + nextPropertys[1].valueP);
             proTItem2.gameObject.SetActive(true);
-            proTItem2.SetText(curPropertys[1].name, "+" + curPropertys[1].valueP, "+" + maxPropertys[1].valueP);
+            proTItem2.SetText(curPropertys[1].name, curValue, "+" + maxPropertys[1].valueP);
         }
         else
         {
@@ -176,6 +180,8 @@
         // At max level only current values are shown. SetText gets no next value, so each row's
         // arrow is hidden. The cost label shows held exp with no target, and the button is greyed
         // while keeping whichever click handler it last had.
+        // The proTItem rows are hidden with their container and left untouched here;
+        // ShowLevelUpData fills them whenever it shows the block.
         proContainer2.SetActive(false);
         labCost.text = GodSoulManager.GetInstance().exp.ToString();
         labCostDesc.text = LanUtil.getValue(LanUtil.getValue(310486));
@@ -184,19 +190,15 @@
         GodSoulPropertyVO[] curPropertys = GodSoulUtil.GetProperty(vo.id, vo.level);
 
         proItem1.SetText(curPropertys[0].name, "+" + curPropertys[0].valueP);
-        proTItem1.SetText(curPropertys[0].name, "+" + curPropertys[0].valueP);
 
         if (curPropertys.Length == 2)
         {
             proItem2.gameObject.SetActive(true);
             proItem2.SetText(curPropertys[1].name, "+" + curPropertys[1].valueP);
-            proTItem2.gameObject.SetActive(true);
-            proTItem2.SetText(curPropertys[0].name, "+" + curPropertys[0].valueP);
         }
         else
         {
             proItem2.gameObject.SetActive(false);
-            proTItem2.gameObject.SetActive(false);
         }
 
         labMaxTips.text = LanUtil.getValue(LanUtil.getValue(310488));
